Walking the StarBurnX collections (drives, supported write speeds, sessions, tracks) only gives untyped objects, so every caller has to cast by hand. Worse, each foreach leaves the COM enumerator it opened alive until the garbage collector happens to finalize it. For a burning library that enumerates drives and tracks often, that keeps native references open for no good reason. Callers should be able to walk any of these collections with typed items. The underlying COM enumerator should be let go as soon as the loop finishes, breaks early or fails on a bad cast.

Right now the three collection interfaces, IDrives, IDriveSpeeds and ISessions, each redeclare GetEnumerator with the `new` keyword. They return an IEnumerator produced by EnumeratorToEnumVariantMarshaler from the IEnumVARIANT behind DispId -4. The comments on those members say it plainly: Current is an object, and callers cast. Tracks follows the same pattern through ITracks. Judging by TracksClass exposing a plain GetEnumerator, ITracks is probably shaped the same way, but I have not confirmed that.

Two things follow from this. The first is ergonomic. Every consumer writes the same cast, and a consumer that wants LINQ has to go through Cast first. The second matters more. The marshaled enumerator wraps a runtime callable wrapper around a fresh IEnumVARIANT. A foreach disposes the IEnumerator it receives only if it implements IDisposable, and the adapter view does not release its COM object there. So the native enumerator, and whatever the server holds to back it, lives until the RCW is finalized. For a device library, where enumerating drives may hold handles or locks on the server side, I would rather release deterministically.

I do not want to touch the interfaces themselves. The comment on IDrive says early-bound calls use vtable slots in declaration order. Adding a Count or a typed GetEnumerator to IDrives or ISessions would shift or invent slots the server does not have. DrivesClass, DriveSpeedsClass and TracksClass implement these interfaces, and the stub DiscDrive implements Drive, so any new interface member would also break them. Everything new therefore has to sit beside the interfaces, not inside them.

That makes extension methods the natural shape. A static class holds an Items method for each collection. Each one hands a delegate that opens the enumerator to one private iterator, Enumerate. That iterator calls the delegate, loops MoveNext, yields Current cast to the requested type, and releases the enumerator in a finally block. Because Enumerate is an iterator, the call that opens the enumerator runs only when iteration starts. If Items returned an iterator over an already-opened enumerator, a caller who never iterated would leak exactly what I am trying to stop leaking, so the delegate is deliberate.

For drives I can commit to a type. IDataBurner exposes a Drive property typed as Drive, so the items of the drive collection are almost certainly Drive objects. Casting the RCW to Drive is a QueryInterface for the IDrive GUID, which Drive shares. So Items on IDrives returns IEnumerable of Drive with no type parameter. For speeds, sessions and tracks I do not know from these lines what the server puts in the VARIANTs. It could be boxed integers or further interfaces. Those overloads take T from the caller, and a wrong T surfaces as an InvalidCastException at the item that does not fit. Unboxing a boxed int to int works with the plain cast, so value types are fine as long as T matches exactly.

Releasing needs the COM object behind the managed view. On the runtime's adapter, that view implements ICustomAdapter, whose GetUnderlyingObject returns the wrapped IEnumVARIANT RCW. Release asks for that interface and falls back to the enumerator itself when it is absent. It then calls Marshal.ReleaseComObject only if Marshal.IsComObject says the object really is an RCW. A managed enumerator from a stub or a test double is left alone, and a null enumerator is ignored. Both ICustomAdapter and Marshal live in System.Runtime.InteropServices, which the file already imports. The only new import is System.Collections.Generic for IEnumerable of T.

Tracks gets its enumerator through a cast to the non-generic IEnumerable instead of a direct GetEnumerator call. That compiles whatever ITracks declares, and on an RCW the runtime routes IEnumerable.GetEnumerator to DISPID_NEWENUM anyway. TracksClass also lists IEnumerable among its interfaces, so a managed instance works as well.

Some edge cases. If the loop breaks early, the foreach disposes the generated iterator, which runs the finally block and releases the enumerator. If the cast throws, the throw sits inside the try, so the enumerator is still released before the exception leaves. If opening the enumerator throws, nothing has been acquired, and the open call sits outside the try on purpose. A null collection fails with a NullReferenceException when iteration starts, the same as calling GetEnumerator on null today. I am not adding a separate guard.

One subtler case is RCW identity. If a server handed back the same IEnumVARIANT object from every _NewEnum call, two interleaved loops would share one RCW, and the first to finish would release it under the second. Standard collections return a fresh clone per call, and I expect this server does too, but that is worth checking. The items themselves are never released. They belong to the caller, who may keep a Drive long after the loop.

Concretely, take a drive collection holding two drives. Today a foreach over it gives two values of static type object, each needing a cast to Drive. The IEnumVARIANT wrapper's reference count stays at one after the loop, until finalization. With the new lines, iterating Items gives two values already typed as Drive, and when MoveNext returns false the finally calls ReleaseComObject, which drops that wrapper's count to zero. Breaking after the first drive gives one Drive and the same release.

A second example is a speeds collection whose items are boxed integers. Items of int yields them unboxed. Items of Drive throws InvalidCastException on the first item and still releases the enumerator.

The existing comments need mending. They now say items arrive as object with nothing more. That stays true for a bare foreach, but I extend them to point at the typed, self-releasing view. The Tracks comment gains the same pointer. No existing member, attribute, GUID or DispId changes, so DriveClass, DrivesClass, the stub drive and the example that refreshes disc info all keep compiling and behaving as they do.

A test should pin down four things. Items over a stub drives collection yields the stub drives in order and typed as Drive. Breaking early still runs the release path, which is observable with an enumerator that is not a COM object only in that nothing throws. A mismatched T raises InvalidCastException. Calling Items without iterating never calls GetEnumerator at all.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.CustomMarshalers;
@@ -79,7 +80,9 @@
         /// DispId -4 is DISPID_NEWENUM. EnumeratorToEnumVariantMarshaler wraps the IEnumVARIANT
         /// from the COM object as an IEnumerator, whose Current values are objects that callers
         /// cast. The `new` keyword hides IEnumerable.GetEnumerator, so this marshaled version is
-        /// the one a foreach uses.
+        /// the one a foreach uses. A plain foreach leaves the wrapped IEnumVARIANT alive until it
+        /// is finalized; CollectionExtensions.Items yields each item as Drive and releases the
+        /// enumerator when the loop ends.
         /// </summary>
         [DispId(-4), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef=typeof(EnumeratorToEnumVariantMarshaler))]
         new IEnumerator GetEnumerator();
@@ -95,7 +98,8 @@
     {
         /// <summary>
         /// This follows the same enumeration pattern as IDrives, so a foreach over DriveSpeeds
-        /// yields each item as object.
+        /// yields each item as object. CollectionExtensions.Items&lt;T&gt; casts each item to T and
+        /// releases the enumerator when the loop ends.
         /// </summary>
         [DispId(-4), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef=typeof(EnumeratorToEnumVariantMarshaler))]
         new IEnumerator GetEnumerator();
@@ -111,6 +115,7 @@
     {
         /// <summary>
         /// Sessions enumerate the same way, and each item arrives as object.
+        /// CollectionExtensions.Items&lt;T&gt; gives a typed view that releases the enumerator.
         /// </summary>
         [DispId(-4), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef=typeof(EnumeratorToEnumVariantMarshaler))]
         new IEnumerator GetEnumerator();
@@ -123,10 +128,77 @@
 
     /// <summary>
     /// CoClass maps `new Tracks()` to TracksClass. The GUID is what the COM object is asked for
-    /// when casting to Tracks.
+    /// when casting to Tracks. CollectionExtensions.Items&lt;T&gt; enumerates tracks typed as T.
     /// </summary>
     [ComImport, Guid("9D2BEF4C-D90B-4172-90AF-A7A31890434F"), CoClass(typeof(TracksClass))]
     public interface Tracks : ITracks
     {
     }
+
+    /// <summary>
+    /// Typed views over the StarBurnX collections. Each view asks the COM object for a fresh
+    /// enumerator only when iteration starts, casts every item as it is read and releases the
+    /// enumerator as soon as the loop ends, is left early or fails on a cast, instead of leaving
+    /// it to the finalizer. The items themselves are never released; they belong to the caller.
+    /// </summary>
+    public static class CollectionExtensions
+    {
+        /// <summary>
+        /// Yields each drive of the collection as a Drive.
+        /// </summary>
+        public static IEnumerable<Drive> Items(this IDrives drives)
+        {
+            return Enumerate<Drive>(() => drives.GetEnumerator());
+        }
+
+        /// <summary>
+        /// Yields each supported write speed cast to T, which must match what the server returns.
+        /// </summary>
+        public static IEnumerable<T> Items<T>(this IDriveSpeeds speeds)
+        {
+            return Enumerate<T>(() => speeds.GetEnumerator());
+        }
+
+        /// <summary>
+        /// Yields each session on the disc cast to T.
+        /// </summary>
+        public static IEnumerable<T> Items<T>(this ISessions sessions)
+        {
+            return Enumerate<T>(() => sessions.GetEnumerator());
+        }
+
+        /// <summary>
+        /// Yields each track cast to T.
+        /// </summary>
+        public static IEnumerable<T> Items<T>(this Tracks tracks)
+        {
+            return Enumerate<T>(() => ((IEnumerable)tracks).GetEnumerator());
+        }
+
+        private static IEnumerable<T> Enumerate<T>(Func<IEnumerator> open)
+        {
+            IEnumerator enumerator = open();
+            try
+            {
+                while (enumerator.MoveNext())
+                {
+                    yield return (T)enumerator.Current;
+                }
+            }
+            finally
+            {
+                Release(enumerator);
+            }
+        }
+
+        private static void Release(IEnumerator enumerator)
+        {
+            ICustomAdapter adapter = enumerator as ICustomAdapter;
+            object underlying = adapter != null ? adapter.GetUnderlyingObject() : enumerator;
+            if (underlying != null && Marshal.IsComObject(underlying))
+            {
+                Marshal.ReleaseComObject(underlying);
+            }
+        }
+    }
 }
